Token checking allows no clock tolerance at all: a token fails the instant its expiry passes. Servers whose clocks drift slightly can then reject tokens another server just issued. Operators need a setting for a small grace period, with the strict check kept when it is absent.

ValidateToken builds its TokenValidationParameters with a fixed `ClockSkew = TimeSpan.Zero`. The comment above it says this drops the usual five-minute grace. Whatever host runs the check must agree to the second with the host that set `Expires` in CreateToken. Nothing in the "Jwt" settings lets an operator relax that. The only way to change it today is to change the code.

I want a new optional setting, Jwt:ClockSkewSeconds, read the same way CreateToken reads Jwt:ExpireMinutes, through `configuration.GetValue<int>`. That keeps all four existing settings and the new one in one section, and it stays easy to set per environment. When the key is absent, GetValue<int> gives 0, so the skew stays TimeSpan.Zero and current deployments keep the exact strict behaviour. I read it inside ValidateToken, as the other parameters are read, and not once in the constructor. The class already re-reads configuration on every use, as the SigningKey property does.

Negative numbers are the main edge case. TokenValidationParameters probably throws an ArgumentOutOfRangeException for a negative ClockSkew. That assignment sits outside the try, so the exception would reach the caller. I clamp with `Math.Max(0, ...)`, so a negative value behaves like 0. A value that is not an integer still makes GetValue<int> throw, just as a malformed ExpireMinutes does in CreateToken. I leave that as it is. The class summary lists the settings it uses, so it gains the new one, and the comment above the parameters has to describe the configurable grace instead of a fixed zero.

Take a token whose Expires passed 30 seconds ago. Today ValidateToken returns false. With Jwt:ClockSkewSeconds set to 60 it returns true, and with the key absent it still returns false. A test can build the configuration as the existing test helper does, creating the token with a short lifetime. It should pin down three cases: an expired token passes within the skew, the same token fails with no skew configured, and a negative skew acts as zero rather than throwing.

@@ -31,7 +31,7 @@
         bool ValidateToken(string tokenStr);
     }
 
-    /// <summary>Signs and checks JWTs with the "Jwt" settings (Issuer, Audience, SecretKey, ExpireMinutes).</summary>
+    /// <summary>Signs and checks JWTs with the "Jwt" settings (Issuer, Audience, SecretKey, ExpireMinutes, and the optional ClockSkewSeconds).</summary>
     public class TokenHelper : ITokenHelper
     {
         private readonly IConfiguration configuration;
@@ -61,14 +61,17 @@
         /// <summary>True when the token is well formed, signed with our key, from our issuer to our audience, and not expired.</summary>
         public bool ValidateToken(string tokenStr)
         {
-            // A ClockSkew of zero drops the usual five-minute grace, so a token fails as soon as
-            // Expires passes.
+            // Jwt:ClockSkewSeconds sets how long past Expires a token is still accepted, to allow for
+            // clocks that drift between servers. When it is absent GetValue<int> gives 0, which drops
+            // the usual five-minute grace, so a token fails as soon as Expires passes. Negative values
+            // count as 0, since a negative ClockSkew is not accepted.
+            var skewSeconds = Math.Max(0, configuration.GetValue<int>("Jwt:ClockSkewSeconds"));
             var parameters = new TokenValidationParameters
             {
                 ValidIssuer = configuration["Jwt:Issuer"],
                 ValidAudience = configuration["Jwt:Audience"],
                 IssuerSigningKey = SigningKey,
-                ClockSkew = TimeSpan.Zero
+                ClockSkew = TimeSpan.FromSeconds(skewSeconds)
             };
             try
             {
